The event financial and salesperson queries can also run in the background, yet they all read their rows through the one DataSet that an Event object shares between its queries. When two of them overlap on the same Event, one can return the other's rows, come back empty, or fail while reading. A retry after a partly read result can also repeat rows. Each call should return exactly the rows its own procedure produced, in the same order and with the same empty or null results as now, and leave anything else loaded on the object alone.

The queries in question are the single-event financial view, the three date-range financial lists and the salesperson list. Each passes the instance's `DataSet` property to `FillDataSet` under a fixed table name, looks that table up again on the same property, maps its rows, and then detaches the table. That is safe only if nothing else uses the same Event between the fill and the detach.

That assumption does not hold here. The comment at the top of the class says that the async variants wrap the synchronous methods in `Task.Run`, so the body of such a query runs on a thread-pool thread while the caller carries on. A caller that starts two queries before awaiting either has two threads filling, reading and detaching tables on one object. `DataSet` is not built for concurrent writes, and nothing in these bodies takes a lock.

The financial queries are the worst case because they all use the name `FinView`. `usp_GetEventFinancialViewData`, `usp_GetEventFinancialViewDataByInvoiceDate` and `usp_GetEventFinancialViewDataByInvoicePrintDate` load into that table, and so does the single-event procedure. Two different reports therefore meet in one table, not merely in one container.

Take two date-range calls on one Event: the first should return events 101 and 102, the second only 201. Suppose both fills finish before either starts mapping. An ordinary ADO.NET fill adds rows to an existing table of that name, so `FinView` probably holds 101, 102 and 201. The first call returns all three and hands the table to `RemoveDataTable`. The second then finds no `FinView` and returns an empty list. With a container per call, the first returns 101 and 102 and the second returns 201, however the threads interleave.

Other timings are no better. One thread can be walking `tbl.Rows` while the other adds to it, which can break the enumeration. The single-event and salesperson queries also set `DataSet` to null once its last table is gone, and another thread may be between its fill and its lookup at that moment. The salesperson table has its own name, so its rows do not mix with financial ones, but it still shares the container and takes part in that teardown.

There is a quieter variant without any overlap. The date-range financial queries retry on `SqlException`. If the connection drops after some rows have been read, those rows are probably already in `FinView` on the shared object, and the next attempt fills the same table again. With 101 loaded before the failure, a retry that succeeds could give 101, 101, 102. If the container is created inside the `try`, every attempt starts empty and gives 101, 102.

The remedy is to give each call a `DataSet` of its own. `FillDataSet` already takes the target as its first argument, so a local `ds` can go where the property goes now, with the same procedure name, table name, command type and parameters. The lookup then reads `ds`, and no other thread has a reference to it. The rows reach the Populate helpers exactly as before.

I considered a lock around fill, read and detach. It would keep the shared container but make background queries wait for each other, and any other code that touches `DataSet` would have to take the same lock. Distinct table names would stop the rows mixing, but not the concurrent changes to the table collection or the resets to null. Neither removes the cause, which is that a result needed by one call sits on the instance.

`GetDataSet` is the other pattern this class uses, and it hands back its own `DataSet`. It would work too, but reading would move from a named table to the first table by position, and it is a different base call. Staying with `FillDataSet` keeps the `FinView` and `SalespersonDisplay` lookups as they are and alters only where the rows land. That is the smaller step, and any subclass that intercepts the fill probably still sees the same call.

With a local container the teardown has no purpose. The `CanRemove` and `Remove` steps, the `RemoveDataTable` calls and the resets to null exist only to tidy the shared object, so they go from these five queries. It also settles a weakness that the salesperson loop's comment admits: when `PopulateEventSalespersonDisplayView` throws, the method stops before the table is removed. Afterwards the exception still reaches the caller, but nothing is left on the Event.

Results have to stay put in the ordinary case. The single-event query still returns null when there are no rows and still uses only the first row when there are several. The lists still start empty and take rows in table order. The invoice-date and print-date queries still stretch `toDate` to ten milliseconds before the following midnight, so 31 March at midnight goes out as 31 March 23:59:59.990. The current user's id is still sent every time.

One side effect does differ. These queries stop adding to, removing from or clearing the object's own `DataSet`. Today the single-event and salesperson queries set it to null when they leave it without tables; afterwards it stays whatever it was. Code relying on that reset seems unlikely, because the result table itself is already detached before the caller gets control, but a search for direct reads of `DataSet` after these calls is worth doing. I also take it that the base class fills the object it is given, as the current calls imply.

Some comments become false and need mending. The single-event summary says the result goes into the shared `DataSet`, the salesperson loop describes a table left behind, and the opening description knows only two patterns. I want that description to state the rule as well: a method with an async variant must not touch the shared `DataSet`. Otherwise the next background query could easily be written the old way.

A test should pin the isolation directly. Put an unrelated table on an Event's `DataSet`, run each of the five queries against a stubbed fill, and check that the same `DataSet` instance still holds only that table. A second test can make one fill wait until another has finished and check that each list has only its own rows, 101 and 102 against 201. A third can add one row, throw a `SqlException`, then succeed, and expect no repeats. How easily the fill can be stubbed still has to be checked.

@@ -2,10 +2,12 @@
  * Runs the Event object's read-only display and reporting queries. Each one calls a stored
  * procedure with a date range, a user id, or a customer, EDI or event key, and returns either the
  * raw DataSet or a list of view objects built one row at a time by the Populate helpers. There are
- * two patterns. GetDataSet hands back its own DataSet. FillDataSet loads rows into the instance's
- * shared DataSet property under a named table, which is then read and usually removed, with
- * DataSet set to null once it has no tables left. The async variants wrap the synchronous methods
- * in Task.Run. Several queries retry on SqlException with a short random pause.
+ * three patterns. GetDataSet hands back its own DataSet. The financial and salesperson queries
+ * call FillDataSet with a DataSet created for that one call. The other FillDataSet queries load
+ * rows into the instance's shared DataSet property under a named table, which is then read and
+ * usually removed, with DataSet set to null once it has no tables left. The async variants wrap
+ * the synchronous methods in Task.Run, so a method that has an async variant must not touch the
+ * shared DataSet. Several queries retry on SqlException with a short random pause.
  */
 using MiraLix.MM.Main;
 using System;
@@ -44,36 +46,24 @@
 
         /// <summary>
         /// Reads the financial view for a single event for the current user. The procedure result
-        /// is loaded into the shared DataSet under the table name FinView.
+        /// is loaded into a DataSet of its own, so the shared DataSet is left as it was.
         /// </summary>
         public EventFinancialView GetEventFinancialViewByEvent(int eventId)
         {
-            FillDataSet(DataSet, "usp_GetEventFinancialView", "FinView", CommandType.StoredProcedure,
+            var ds = new DataSet();
+            FillDataSet(ds, "usp_GetEventFinancialView", "FinView", CommandType.StoredProcedure,
                 CreateParameter("@EventId", eventId),
                 CreateParameter("@UserId", mmAppBase.UserMgr.UserID));
 
             // Stays null when the procedure returns no rows, so callers must handle a null result.
             EventFinancialView ret = null;
-            if (DataSet != null && DataSet.Tables.Contains("FinView"))
-            {
-                var tbl = DataSet.Tables["FinView"];
+            if (ds.Tables.Contains("FinView"))
+            {
+                var tbl = ds.Tables["FinView"];
                 if (tbl.Rows.Count > 0)
                 {
                     // Only the first row is used; any further rows for the same event are ignored.
                     ret = PopulateEventFinancialView(tbl.Rows[0]);
-                }
-
-                // Detaching the table means a later fill under the name FinView does not find this
-                // table still on the shared DataSet.
-                if (DataSet.Tables.CanRemove(tbl))
-                {
-                    DataSet.Tables.Remove(tbl);
-                }
-                // Once the last table is gone, the shared DataSet is dropped entirely rather than
-                // kept as an empty container.
-                if (DataSet.Tables.Count == 0)
-                {
-                    DataSet = null;
                 }
             }
 
@@ -95,23 +85,22 @@
         {
             try
             {
-                FillDataSet(DataSet, "usp_GetEventFinancialViewData", "FinView", CommandType.StoredProcedure,
+                // This query also runs on thread-pool threads, so its rows go into a DataSet that
+                // belongs to this attempt alone. A retry starts again from an empty one.
+                var ds = new DataSet();
+                FillDataSet(ds, "usp_GetEventFinancialViewData", "FinView", CommandType.StoredProcedure,
                     CreateParameter("@FromDate", fromDate),
                     CreateParameter("@ToDate", toDate),
                     CreateParameter("@UserId", mmAppBase.UserMgr.UserID));
 
                 var res = new List<EventFinancialView>();
 
-                if (DataSet.Tables.Contains("FinView"))
-                {
-                    var tbl = DataSet.Tables["FinView"];
-                    foreach (DataRow row in tbl.Rows)
+                if (ds.Tables.Contains("FinView"))
+                {
+                    foreach (DataRow row in ds.Tables["FinView"].Rows)
                     {
                         res.Add(PopulateEventFinancialView(row));
                     }
-                    // RemoveDataTable is given the FinView table after its rows have been copied,
-                    // so the table is not left behind for the next FinView query.
-                    RemoveDataTable(tbl);
                 }
 
                 return res;
@@ -154,21 +143,21 @@
                 // The end of the range is moved to 10 ms before the following midnight. A toDate
                 // at midnight of day D therefore becomes D 23:59:59.990, so rows stamped during
                 // the whole last day fall inside the range.
-                FillDataSet(DataSet, "usp_GetEventFinancialViewDataByInvoiceDate", "FinView", CommandType.StoredProcedure,
+                // The DataSet is local to this attempt, so overlapping queries cannot mix rows.
+                var ds = new DataSet();
+                FillDataSet(ds, "usp_GetEventFinancialViewDataByInvoiceDate", "FinView", CommandType.StoredProcedure,
                     CreateParameter("@FromDate", fromDate),
                     CreateParameter("@ToDate", toDate.AddDays(1).AddMilliseconds(-10)),
                     CreateParameter("@UserId", mmAppBase.UserMgr.UserID));
 
                 var res = new List<EventFinancialView>();
 
-                if (DataSet.Tables.Contains("FinView"))
-                {
-                    var tbl = DataSet.Tables["FinView"];
-                    foreach (DataRow row in tbl.Rows)
+                if (ds.Tables.Contains("FinView"))
+                {
+                    foreach (DataRow row in ds.Tables["FinView"].Rows)
                     {
                         res.Add(PopulateEventFinancialView(row));
                     }
-                    RemoveDataTable(tbl);
                 }
 
                 return res;
@@ -202,21 +191,21 @@
             {
                 // toDate is stretched to 10 ms before the next midnight, so the final day is
                 // included in full.
-                FillDataSet(DataSet, "usp_GetEventFinancialViewDataByInvoicePrintDate", "FinView", CommandType.StoredProcedure,
+                // The DataSet is local to this attempt, so overlapping queries cannot mix rows.
+                var ds = new DataSet();
+                FillDataSet(ds, "usp_GetEventFinancialViewDataByInvoicePrintDate", "FinView", CommandType.StoredProcedure,
                     CreateParameter("@FromDate", fromDate),
                     CreateParameter("@ToDate", toDate.AddDays(1).AddMilliseconds(-10)),
                     CreateParameter("@UserId", mmAppBase.UserMgr.UserID));
 
                 var res = new List<EventFinancialView>();
 
-                if (DataSet.Tables.Contains("FinView"))
-                {
-                    var tbl = DataSet.Tables["FinView"];
-                    foreach (DataRow row in tbl.Rows)
+                if (ds.Tables.Contains("FinView"))
+                {
+                    foreach (DataRow row in ds.Tables["FinView"].Rows)
                     {
                         res.Add(PopulateEventFinancialView(row));
                     }
-                    RemoveDataTable(tbl);
                 }
 
                 return res;
@@ -533,30 +522,22 @@
         {
             // The current user's id is always sent, so results are scoped to that user even though
             // no user parameter is exposed.
-            FillDataSet(DataSet, "dbo.usp_eventsSelectSalespersonForDisplayByDateRange", "SalespersonDisplay", CommandType.StoredProcedure,
+            // The rows go into a DataSet of this call's own, because the async variant runs this
+            // method on a thread-pool thread.
+            var ds = new DataSet();
+            FillDataSet(ds, "dbo.usp_eventsSelectSalespersonForDisplayByDateRange", "SalespersonDisplay", CommandType.StoredProcedure,
                 CreateParameter("@FromDate", fromDate),
                 CreateParameter("@ToDate", toDate),
                 CreateParameter("@UserId", mmAppBase.UserMgr.UserID));
 
             var ret = new List<EventSalespersonDisplayView>();
-            if (DataSet != null && DataSet.Tables.Contains("SalespersonDisplay"))
-            {
-                var tbl = DataSet.Tables["SalespersonDisplay"];
-                foreach (DataRow row in tbl.Rows)
-                {
-                    // Each row is mapped one at a time, so a failure in
-                    // PopulateEventSalespersonDisplayView stops the method before the table is
-                    // removed.
+            if (ds.Tables.Contains("SalespersonDisplay"))
+            {
+                foreach (DataRow row in ds.Tables["SalespersonDisplay"].Rows)
+                {
+                    // Each row is mapped one at a time. A failure in
+                    // PopulateEventSalespersonDisplayView leaves nothing on the shared DataSet.
                     ret.Add(PopulateEventSalespersonDisplayView(row));
-                }
-
-                if (DataSet.Tables.CanRemove(tbl))
-                {
-                    DataSet.Tables.Remove(tbl);
-                }
-                if (DataSet.Tables.Count == 0)
-                {
-                    DataSet = null;
                 }
             }
 
